DurationInSeconds on the delete progress info is not the duration of the delete. It keeps growing after the deletion has finished, and EndTime stays at its default unless someone fills it in by hand. Without a start time it reports an absurdly large number. Anyone showing the progress of a long deletion therefore gets a wrong figure once it is done. A finished deletion should carry the moment it finished and report the fixed span from start to end. Without a start time the duration should be 0, and it should never be negative. Running deletions keep counting as before.

DurationInSeconds subtracts StartTime from the current UTC time on every read, and its own comment admits that it goes on growing once IsFinished is set. IsFinished and EndTime are two independent auto-properties, so marking a deletion as finished records nothing about when that happened. The class has a field for the right answer, but neither fills it nor consults it.

A small example shows the effect. A deletion starts at 12:00:00, is marked finished at 12:00:30 and is looked at again at 12:05:00. Today the duration reads 300 seconds, and a minute later it reads 360. EndTime is still DateTime.MinValue unless a caller assigned it. With the new behaviour EndTime is 12:00:30 and the duration is 30 on both reads.

I want the end time stamped where the state changes, in the IsFinished setter. The delete executor in the backend already sets IsFinished to true at the end, so it gets the right EndTime with no change on its side. Asking every caller to assign EndTime as well would leave the same trap open for the next one. Making DurationInSeconds remember its last value would not help either, because that property is excluded from the JSON and the remembered value would be lost on the way to the client.

The JSON round trip is the part I have to be careful with, since the setter also runs during deserialization. If IsFinished is read first, the setter stamps the current time and the transmitted EndTime then replaces it. If EndTime is read first, the setter finds a value there and leaves it alone. Either way the receiver ends up with the sender's end time. The same rule respects a caller who assigns EndTime explicitly, before or after finishing. The names and types of the serialized properties stay as they are; only the value of EndTime on a finished object becomes meaningful.

Setting IsFinished back to false has to clear EndTime. Otherwise a second run on the same object would find the old stamp, keep it, and report an end that belongs to the first run. Assigning the value it already has does nothing, so setting true twice does not move the end time. In the getter I use EndTime only when IsFinished is true and EndTime is really set. A finished object whose JSON explicitly carries the default EndTime, from a sender that never filled it, therefore still measures against the current time as it does now, instead of yielding a huge negative span.

The missing start time is the other half of the same wrong figure. The parameterless constructor leaves StartTime at DateTime.MinValue, so the subtraction gives more than sixty billion seconds. I return 0 in that case. Stamping StartTime in that constructor would be the alternative, but deserialization probably goes through it, and an object sent without a start time would then claim to have begun on arrival. The constructor comment calls the duration meaningless until StartTime is assigned, so it has to say 0 instead.

I also keep the result from dropping below zero. StartTime is probably taken on the client and EndTime on the backend, and their clocks need not agree. If the client is two seconds ahead and the deletion takes one second, the span comes out as minus one, and now that the end is fixed it would stay that way. Reporting 0 is the more sensible answer. Skew can still shift a positive duration a little, and I accept that, because correcting it would need more than this class knows.

The class carries AddINotifyPropertyChangedInterface, so the weaving should still raise change notifications for IsFinished with a written-out setter; that is worth checking in a test. Beyond that, tests should pin that finishing sets EndTime and freezes the duration, that an EndTime assigned beforehand survives, that resetting IsFinished clears it, that a JSON round trip keeps the sender's value, and that a missing or future StartTime gives 0. A running deletion with a past StartTime should still count upwards.

@@ -13,6 +13,8 @@
 [AddINotifyPropertyChangedInterface]
 public class DeleteProgressInfo
 {
+    private bool _isFinished;
+
     public DeleteProgressInfo()
     {
     }
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// StartTime is set here only; the parameterless constructor leaves it at DateTime.MinValue, so
-    /// DurationInSeconds is meaningless until it is assigned.
+    /// DurationInSeconds reads 0 until it is assigned.
     /// </summary>
     public DeleteProgressInfo(NorrorelDomainType domaintType, int entityId)
     {
@@ -46,16 +48,47 @@
     public int EntityId { get; set; }
 
     public int NumberOfBackendCalls { get; set; }
-    public bool IsFinished { get; set; }
+
+    /// <summary>
+    /// Finishing stamps EndTime unless it already holds a value, e.g. one read from JSON.
+    /// Going back to unfinished clears EndTime, so that a new run gets its own end.
+    /// </summary>
+    public bool IsFinished
+    {
+        get => _isFinished;
+        set
+        {
+            if (_isFinished == value)
+                return;
+
+            _isFinished = value;
+            if (!value)
+                EndTime = DateTime.MinValue;
+            else if (EndTime == DateTime.MinValue)
+                EndTime = DateTime.UtcNow;
+        }
+    }
+
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Measured against the current UTC time, not EndTime, so it keeps growing after IsFinished is
-    /// set.
+    /// Measured against the current UTC time while running and against EndTime once finished.
+    /// 0 without a StartTime; never negative, as both times may come from different clocks.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public double DurationInSeconds => (DateTime.UtcNow - StartTime).TotalSeconds;
+    public double DurationInSeconds
+    {
+        get
+        {
+            if (StartTime == DateTime.MinValue)
+                return 0;
+
+            var hasEnded = IsFinished && EndTime != DateTime.MinValue;
+            var end = hasEnded ? EndTime : DateTime.UtcNow;
+            return Math.Max(0, (end - StartTime).TotalSeconds);
+        }
+    }
 
     public int TotalNumberOfReferences { get; set; }
     public int RemainingNumberOfReferences { get; set; }
